Two rules about pairs of addresses are enforced from one side only. A serial-link subscriber address outside the peer's subnet passes its own check, because only the peer address is tested for the mismatch. Likewise, a Bluetooth DUN subscriber address identical to the Bluetooth DUN peer address is accepted on the subscriber field. Users should get the existing subnet-mismatch or same-address error on the subscriber field as well, so that the conflict shows where they caused it. Existing errors keep priority, and a serial-link peer address that is itself invalid must not make the subscriber field fail.

The serial-link subscriber rule does one thing today: it passes the field's value to ValidateIPFormat, sends InvalidSubscriberIPAddress if that fails, and otherwise returns true. It never reads the peer address. The peer rule, on the other hand, validates both addresses and then compares their subnets, sending PeerAndSubscriberMustBeSameSubNet when they differ. The relationship belongs to both fields, but only one of them ever speaks about it.

The Bluetooth DUN subscriber rule has a similar gap. It hands its own value and the two serial-link addresses to the shared rule and returns true as soon as that rule passes. The Bluetooth DUN peer address is not among those arguments, so a value identical to it cannot be caught here. The set of error codes already has one for exactly this clash, DataWideBTDUNPeerIPAddressShouldNotBeSameAsBTDUNSUIPAddress, which the peer side probably uses; I reuse it, so no new message text is needed.

Take a subscriber address of 192.168.128.1 and a peer address of 10.0.0.2. Under the present lines the subscriber value is well formed, so its rule returns true and nothing is sent, while the peer rule objects. Under the new lines the format check still passes, the pair then goes through the same shared validation the peer rule uses, the subnets are compared, and the subscriber field returns false with PeerAndSubscriberMustBeSameSubNet. With a peer of 192.168.128.2 the subnets should match under any ordinary mask, and the field returns true as before.

For the Bluetooth pair, suppose both fields hold 192.168.129.50 and the shared subscriber rule accepts that value. Today the subscriber rule returns true. With the new comparison it sends the same-address error and returns false. If the shared rule rejects the value, the flow goes to the converter exactly as it does now, because the comparison sits inside the success branch. That placement keeps every existing message ahead of the new one.

I want the subnet comparison and its message in one place, since two fields now need them. The peer rule therefore calls a small private helper that compares, sends the error to whichever node is being checked, and returns the result. The helper keeps the argument order the peer rule uses today, subscriber first and peer second. It carries no HostNode attribute, so it should not be picked up as a constraint of its own.

I could have the subscriber rule simply call the peer rule with the sibling node, but that attaches the error to the wrong field and drags in the peer's format messages. Fixing the peer is the peer field's business. So when the shared validation of the pair fails on the subscriber side, I ignore the code it returns and let the subscriber pass, as it does today. The subscriber's own format has already been checked by then, so a failure at that point most likely comes from the peer value.

Both new reads of a sibling tolerate its absence. Neither subscriber rule carries a version restriction in its attributes, and both work now without touching the field I am about to read. If some product lacks that peer field, an unguarded cast would turn a passing check into an exception. When the sibling is missing there is no pair to compare, so returning the present result is the right answer. An empty Bluetooth peer needs no special case: the subscriber value is known to be non-empty by then, so the two cannot be equal.

The Bluetooth comparison is an ordinal string match. Different spellings of one address, such as an octet with leading zeros, would not be treated as equal. I accept that, because normalising addresses is a separate decision and the shared rule may already reject such forms. The local variable in the serial-link subscriber rule is called peerIP although it holds the subscriber value. Now that the real peer is read beside it, that name would be actively misleading, so I rename it, and I correct the comment saying that only the format is checked.

One consequence needs checking against the host. Moving both serial-link addresses to a new subnet means one field disagrees with the other for a moment, and now the subscriber field reports it too. If the host only marks a field as invalid and re-evaluates it when a sibling changes, that is harmless. If it refuses invalid input outright, the order of entry would matter, so I would confirm this in the editor.

Tests should pin the subscriber rule with a matching peer, a peer in another subnet, a malformed peer and a missing peer; only the second should fail, and with the subnet error. A malformed subscriber must still give InvalidSubscriberIPAddress alone. For the Bluetooth pair, equal and different addresses are enough, plus a missing peer. The peer rule should keep its current results for matching and mismatching subnets, which guards the move into the helper.

@@ -308,7 +308,8 @@
 
         /// <summary>
         /// Validates the Bluetooth DUN subscriber address against the serial-link subscriber and
-        /// peer addresses, using the shared rule directly with plain string arguments.
+        /// peer addresses, using the shared rule directly with plain string arguments. An address
+        /// that passes is then compared with the Bluetooth DUN peer address, which must differ.
         /// </summary>
         [HostNode(FeatureConstraint.Valid, "DataWideGeneralBTDUNSUIPAddress_A41120")]
         public static bool ConDataWideBTDUNSUIPAddressesIsValid_Internal(INode self)
@@ -330,6 +331,15 @@
 
             if (SharedConstrains.ConDataWideBTDUNSUIPAddressesIsValid_Internal(bt_su.Value, serialLinkSubscriberIPAddress,serialLinkPeerIPAddress, out err))
             {
+                // This rule has no product or version limit, so the peer field may be absent. In
+                // that case there is nothing to clash with.
+                IStrField bt_Peer = self.GetSibling("DataWideGeneralBTDUNPeerIPAddress_A41123") as IStrField;
+                if (bt_Peer != null && string.Equals(bt_su.Value, bt_Peer.Value, StringComparison.Ordinal))
+                {
+                    self.SendInvalidError(CPSErrorCodes.DataWideBTDUNPeerIPAddressShouldNotBeSameAsBTDUNSUIPAddress);
+                    return false;
+                }
+
                 return true;
             }
            
@@ -384,11 +394,10 @@
             // compared, so a malformed address never reaches IsSameSubnet.
             if (SharedUtility.SharedConstrains.SharedCon_ConEnsureSameSubnetBetweenDCEAndDTE_Internal(peerIP.Value, suIP.Value, out err))
             {
-                // The subscriber address goes first and the peer address second. A mismatch gets
-                // its own message rather than going through the converter.
-                if (!SharedUtility.SharedConstrains.IsSameSubnet(suIP.Value, peerIP.Value))
-                {
-                    self.SendInvalidError(CPSErrorCodes.PeerAndSubscriberMustBeSameSubNet);
+                // A mismatch gets its own message, sent by the helper, rather than going through
+                // the converter.
+                if (!IsSameSubnetOrSendError(self, suIP.Value, peerIP.Value))
+                {
                     return false;
                 }
             }
@@ -399,6 +408,29 @@
             }
 
             return true;
+        }
+        #endregion
+
+        #region IsSameSubnetOrSendError
+        /// <summary>
+        /// Compares the subnets of the serial-link subscriber and peer addresses, and sends the
+        /// mismatch error to the calling node when they differ. Both addresses must already have
+        /// passed the shared address check.
+        /// </summary>
+        /// <param name="self"> calling node, either of the two address fields </param>
+        /// <param name="subscriberIP">The subscriber IP address</param>
+        /// <param name="peerIP">The peer IP address</param>
+        /// <returns> true if both are in the same subnet, false otherwise </returns>
+        private static bool IsSameSubnetOrSendError(INode self, string subscriberIP, string peerIP)
+        {
+            // The subscriber address goes first and the peer address second.
+            if (SharedUtility.SharedConstrains.IsSameSubnet(subscriberIP, peerIP))
+            {
+                return true;
+            }
+
+            self.SendInvalidError(CPSErrorCodes.PeerAndSubscriberMustBeSameSubNet);
+            return false;
         }
         #endregion
 
@@ -434,15 +466,25 @@
         [HostNode(FeatureConstraint.Valid, "DataWideGeneralSubscriberIPAddress1_A9222")]
         public static bool ConSubIpAddress1Valid_Internal(INode self)
         {
-            IStrField peerIP = self as IStrField;
+            IStrField suIP = self as IStrField;
+            IStrField peerIP = self.GetSibling("DataWideGeneralPeerIPAddress1_A8524") as IStrField;
             Pritatro.Common.CustomException.CommonErrorCode error = Pritatro.Common.CustomException.CommonErrorCode.NoError;
-            // Only the IP format is checked for the subscriber address. Whatever error code
-            // ValidateIPFormat returns, the user sees one generic invalid-address message.
-            if (!SharedUtility.Utility.ValidateIPFormat(peerIP.Value, out error))
+            // The IP format is checked first. Whatever error code ValidateIPFormat returns, the
+            // user sees one generic invalid-address message.
+            if (!SharedUtility.Utility.ValidateIPFormat(suIP.Value, out error))
             {
                 self.SendInvalidError(CPSErrorCodes.InvalidSubscriberIPAddress);
                 return false;
             }
+
+            // The subnet is compared only when the shared rule accepts the pair. A missing or
+            // invalid peer address is not held against the subscriber field.
+            if (peerIP != null
+                && SharedUtility.SharedConstrains.SharedCon_ConEnsureSameSubnetBetweenDCEAndDTE_Internal(peerIP.Value, suIP.Value, out error))
+            {
+                return IsSameSubnetOrSendError(self, suIP.Value, peerIP.Value);
+            }
+
             return true;
         }
         #endregion
